Reading the pending achievement IDs in SaveAchievements takes far more code than the job needs: empty entries are collected first and then weeded out by hand. Make the method short and direct, so it is easier to follow, while storing exactly the same achievements as today.

SaveAchievements reads gcAchievementDelayID, splits it on '%' and gets back an array that can hold empty strings. It then copies that array into a List, walks it backwards so that RemoveAt does not skip values, and copies the result into an array again. All of that exists only because the plain Split overload keeps empty entries. Further down, the storing loop also keeps its own count and index, although it uses the index only to fetch the current ID.

string.Split has an overload taking StringSplitOptions.RemoveEmptyEntries, which does the filtering as part of the split. I prefer that to a Where clause, which would still create the empty strings and need another ToArray. With the filter gone, a foreach over achievementIDs says all that the storing loop needs to say. The method keeps its name, its private signature and the Split separator, so nothing that calls it has to change. The summary describes empty entries as a result of the split that is removed afterwards, so its wording has to follow.

For "a%%b", the present lines split to "a", "", "b", and the backward loop removes the middle entry, leaving "a" and "b". The new split returns "a" and "b" straight away, in the same order. For an empty preference, the present split gives one empty entry and the loop reduces the array to length 0; the new call returns a zero-length array at once. The option drops only zero-length entries, which is the same test as the comparison with string.Empty, so an entry made of spaces is still kept.

I keep the achievementIDs.Length > 0 check. A foreach over nothing would be harmless, but the SetString calls after the loop would then run even with nothing pending, and that would be a change in behaviour. A test should pin down that "a%%b" stores "a" then "b", that leading and trailing separators add nothing, and that an empty value stores nothing.

@@ -1151,26 +1151,14 @@
 
     /// <summary>
     /// Pending achievement IDs are stored as one '%'-separated string; for example, "a%%b" splits
-    /// to "a", "", "b", and the empty entries are removed. On Steam and BlackBerry, each remaining
+    /// to "a" and "b", because empty entries are dropped. On Steam and BlackBerry, each remaining
     /// ID is stored and both pending keys are cleared.
     /// </summary>
     private void SaveAchievements()
     {
-        // Splitting an empty or missing preference gives a single empty entry, which the loop
-        // below removes, so the count then becomes 0.
-        string[] achievementIDs = PlayerPrefs.GetString("gcAchievementDelayID").Split('%');
-        
-        //filter harmlesss, but results from splitting an empty string
-        List<string> achievementIDList = new List<string>(achievementIDs);
-        //iterating backwards to avoid skipping values during removal.
-        for(int i = achievementIDList.Count - 1; i > -1; i--)
-        {
-            if(achievementIDList[i] == string.Empty)
-            {
-                achievementIDList.RemoveAt(i);
-            }
-        }
-        achievementIDs = achievementIDList.ToArray();
+        // An empty or missing preference splits into no entries at all, so the count is then 0.
+        string[] achievementIDs = PlayerPrefs.GetString("gcAchievementDelayID")
+            .Split(new char[] { '%' }, StringSplitOptions.RemoveEmptyEntries);
 
         if (achievementIDs.Length > 0)
         {
@@ -1179,10 +1167,9 @@
             }
             else if(Platforms.platform == Platform.Steam || Platforms.platform == Platform.BlackBerry)
             {
-                int count = achievementIDs.Length;
-                for (int i = 0; i < count; i++)
+                foreach (string achievementID in achievementIDs)
                 {
-                    SteamworksManager.StoreAchievement(achievementIDs[i]);
+                    SteamworksManager.StoreAchievement(achievementID);
                 }
                 PlayerPrefs.SetString("gcAchievementDelayID", string.Empty);
                 PlayerPrefs.SetString("gcAchievementDelayVal", string.Empty);
